String data always compares its text character for character. A parameter holding "VCV" therefore counts as changed by the device when the device reports "vcv", even where case carries no meaning. We want whoever creates string data or a string parameter to be able to choose how its text is compared. That choice should apply to value comparisons and to user and device change detection, and survive copies and updates. Comparing two objects must give the same answer in either direction. An undefined comparison kind should be refused at construction. Without a choice, everything behaves as today.

Every decision about sameness here rests on the plain string operators. HasSameValue returns Value == data.Value, ValueIsTheSameAs returns Value == str, and UserChange and DeviceChange use != against Value. In C# that is an ordinal, case-sensitive comparison. It is a sound default, but the creator of the object has no say in it.

The consequence shows most clearly on the parameter class. Take a StringDataParameter with value "VCV", no user value and device value "vcv". DeviceChange asks whether DeviceValue is non-null and differs from Value, and since the two strings differ ordinally it answers true. For a text where case matters that is right. For a mode name or identifier where it does not, it flags a change that means nothing.

I could leave this to the consumers and let each one normalise before comparing. That does not help with UserChange and DeviceChange, because they are computed inside the object and the consumer only receives the boolean. Upper-casing the stored text on construction would silence the false change, but it would also lose the spelling that was actually reported, and that spelling may well be displayed or sent back. The choice belongs next to the value, as a property of the comparison and not of the text.

For the type of the choice I take StringComparison from the standard library. A boolean for ignoring case would cover the obvious need, but it would leave open whether the comparison is ordinal or culture-aware. StringComparison says that precisely, and string.Equals already accepts it. OrdinalIgnoreCase is the value I expect most callers to want for device identifiers.

The existing constructors keep their signatures and forward to new ones with StringComparison.Ordinal. I prefer separate overloads to another optional argument, because already compiled callers then still find the constructor they were built against. There is no ambiguity either: in both new constructors the comparison is mandatory, so calls with one string, or with one to three strings on the parameter class, resolve as they do now. The model code and the patient data provider construct these objects in exactly that way.

All four comparisons go through one small protected helper, IsSameText, which calls string.Equals with the stored Comparison. With Ordinal it gives the same result as the == operator, including for null: two nulls are equal, and null against a text is not. HasSameValue on two objects that both hold null therefore still returns true, and the guards for a null UserValue, DeviceValue or str stay where they are.

HasSameValue needs more thought, because two objects can now carry different choices. If only the receiver's choice counted, a case-insensitive "VCV" would match an exact "vcv", while the same question asked the other way round would be denied. An answer that depends on which object happens to stand on the left is a trap for later code.

There are two symmetric rules: both sides must agree, or one side is enough. Requiring agreement would make the option nearly useless in practice, since the TLV deserializer builds its StringData from the text alone and so always carries the exact comparison. A tolerant parameter could then never match freshly read data that differs from it in case. I therefore let a match under either side's comparison count. When both sides are Ordinal, the two halves of that condition are the same test and the result is what it is today.

ValueIsTheSameAs has no second object with a choice of its own, since its argument is a bare string, so the object's own comparison decides alone. With "VCV" and OrdinalIgnoreCase, the argument "vcv" gives true where the exact form gives false. Null and non-string arguments still fail the cast and fall through to false.

The choice also has to travel. These objects are immutable, so every operation that looks like a change builds a new one: DeepCopy on both classes, GetSynchUserValue, SetUserValue, and the conversion that wraps CurrentUserValue in a StringData. If any of these kept calling the shorter constructor, the choice would silently fall back to Ordinal. A parameter could then report no device change, be given a user value, and suddenly report one. All five places pass Comparison along.

One consequence deserves a written remark. Under a case-insensitive comparison, a user who edits "VCV" to "vcv" has not made a change as far as UserChange is concerned, so code that acts on that flag probably ignores the edit. That is what the creator asked for by choosing such a comparison, but it should be stated at the property. UserValue itself still holds "vcv", and GetSynchUserValue still promotes that spelling to Value. The existing remark that UserChange is false afterwards also stays true, because a text matches itself under every comparison.

An undefined enum value such as (StringComparison)99 is worth rejecting straight away. Otherwise string.Equals would complain only when something first compares, possibly long after construction and in unrelated code. The new StringData constructor throws ArgumentOutOfRangeException for it, and the parameter class inherits that check through its base call.

EnumerationData derives from StringDataParameter and rebuilds itself from its three texts and its allowed values, so it probably goes through the existing three-text constructor and stays exact. That matches what it does now. If enumerations ever need a tolerant comparison, its own constructor and copy methods have to carry the choice too; I leave that out, because nothing here forces it.

Tests should pin the default first: "VCV" against "vcv" differs through HasSameValue, ValueIsTheSameAs, UserChange and DeviceChange when no comparison is given. With OrdinalIgnoreCase the same inputs match, while "VCV" against "PCV" still differs. HasSameValue between a tolerant and an exact object should be true in both directions. Finally, DeepCopy, SetUserValue and GetSynchUserValue should each return an object with the same Comparison, and the undefined enum value should throw from both new constructors.

@@ -12,8 +12,44 @@
         ///     Konstruktor
         /// </summary>
         public StringData(string value)
+            : this(value, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        ///     Konstruktor mit Angabe der Vergleichsart
+        /// </summary>
+        /// <param name="value">Klartext</param>
+        /// <param name="comparison">
+        ///     Vergleichsart, mit der <see cref="Value"/> gegen andere Texte verglichen wird
+        /// </param>
+        public StringData(string value, StringComparison comparison)
             : base(value)
         {
+            // Rejected here because string.Equals would otherwise only complain at the first
+            // comparison, far away from the faulty caller.
+            if (!Enum.IsDefined(typeof (StringComparison), comparison))
+                throw new ArgumentOutOfRangeException(nameof(comparison));
+
+            Comparison = comparison;
+        }
+
+        /// <summary>
+        ///     Die Vergleichsart, mit der <see cref="Value"/> gegen andere Texte verglichen wird.
+        ///     Ohne Angabe im Konstruktor ist dies <see cref="StringComparison.Ordinal"/>. Der Text
+        ///     selbst bleibt davon unberührt.
+        /// </summary>
+        public StringComparison Comparison { get; }
+
+        /// <summary>
+        ///     Vergleicht <see cref="Value"/> unter Beachtung von <see cref="Comparison"/> mit einem
+        ///     Text. Zwei null-Werte gelten als gleich.
+        /// </summary>
+        /// <param name="other">Vergleichstext</param>
+        /// <returns>True, wenn die Texte übereinstimmen</returns>
+        protected bool IsSameText(string other)
+        {
+            return string.Equals(Value, other, Comparison);
         }
 
         /// <summary>
@@ -42,8 +78,11 @@
             // Only a StringData or a subclass matches, so a StringDataParameter with the same
             // Value compares equal here.
             StringData data = obj as StringData;
+
+            // The two objects may carry different comparisons. A match under either one counts, so
+            // the result does not depend on which object is asked.
             if (data != null)
-                return Value == data.Value;
+                return IsSameText(data.Value) || data.IsSameText(Value);
 
             return false;
         }
@@ -73,18 +112,19 @@
             // throwing.
             string str = value as string;
             if (str != null)
-                return Value == str;
+                return IsSameText(str);
 
             return false;
         }
 
         /// <summary>
-        ///     Erzeugt ein neues <see cref="StringData"/>
+        ///     Erzeugt ein neues <see cref="StringData"/> mit gleichem Wert und gleicher
+        ///     Vergleichsart
         /// </summary>
         /// <returns></returns>
         public override Data DeepCopy()
         {
-            return new StringData(Value);
+            return new StringData(Value, Comparison);
         }
     }
 
@@ -98,11 +138,17 @@
         public string DeviceValue { get; }
 
         /// <summary>
-        /// A user value equal to Value is not a change, so setting the user value back to Value
-        /// clears the change flag.
-        /// </summary>
-        public bool UserChange => UserValue != null && UserValue != Value;
-        public bool DeviceChange => DeviceValue != null && DeviceValue != Value;
+        /// A user value that matches Value under Comparison is not a change, so setting the user
+        /// value back to Value clears the change flag. With a comparison that ignores case, an
+        /// edit that only alters the case is therefore not a change either.
+        /// </summary>
+        public bool UserChange => UserValue != null && !IsSameText(UserValue);
+
+        /// <summary>
+        /// A device value that matches Value under Comparison is not a change; DeviceValue itself
+        /// keeps the spelling it was given.
+        /// </summary>
+        public bool DeviceChange => DeviceValue != null && !IsSameText(DeviceValue);
 
         /// <summary>
         /// Falls back to the stored value, so this is null only when both UserValue and Value are
@@ -119,7 +165,8 @@
                 if (CurrentUserValue == null)
                     return null;
 
-                return new StringData(CurrentUserValue);
+                // The comparison goes along, so the result matches other data as this parameter does.
+                return new StringData(CurrentUserValue, Comparison);
             }
         }
 
@@ -132,19 +179,36 @@
         ///     Konstruktor
         /// </summary>
         public StringDataParameter(string value, string userValue = null, string deviceValue = null)
-            : base(value)
+            : this(value, userValue, deviceValue, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        ///     Konstruktor mit Angabe der Vergleichsart
+        /// </summary>
+        /// <param name="value">Gespeicherter Wert</param>
+        /// <param name="userValue">Wert des Benutzers oder null</param>
+        /// <param name="deviceValue">Wert des Geräts oder null</param>
+        /// <param name="comparison">
+        ///     Vergleichsart, die auch für <see cref="UserChange"/> und <see cref="DeviceChange"/>
+        ///     gilt
+        /// </param>
+        public StringDataParameter(string value, string userValue, string deviceValue,
+            StringComparison comparison)
+            : base(value, comparison)
         {
             UserValue = userValue;
             DeviceValue = deviceValue;
         }
 
         /// <summary>
-        ///     Erzeugt ein neues <see cref="StringDataParameter"/>
+        ///     Erzeugt ein neues <see cref="StringDataParameter"/> mit gleichen Werten und gleicher
+        ///     Vergleichsart
         /// </summary>
         /// <returns></returns>
         public override Data DeepCopy()
         {
-            return new StringDataParameter(Value, UserValue, DeviceValue);
+            return new StringDataParameter(Value, UserValue, DeviceValue, Comparison);
         }
 
         /// <summary>
@@ -156,7 +220,7 @@
         {
             // Promotes the user value to Value, so UserChange becomes false afterwards; if
             // UserValue is null, Value is kept.
-            return new StringDataParameter(CurrentUserValue, UserValue, DeviceValue);
+            return new StringDataParameter(CurrentUserValue, UserValue, DeviceValue, Comparison);
         }
 
         /// <summary>
@@ -169,7 +233,7 @@
         {
             // The cast throws InvalidCastException for a non-string argument; null is accepted and
             // clears the user value.
-            return new StringDataParameter(Value, (string)value, DeviceValue);
+            return new StringDataParameter(Value, (string)value, DeviceValue, Comparison);
         }
     }
 }
